When the particle pool is full, adding a particle always evicts a live one, usually visibly cutting an effect short. Callers need an option to keep the live particles and drop the excess new ones instead. Today's eviction behaviour must stay the default. The option would be set through `EvictWhenFull`.

Right now `AddParticle` reports an overflow with "Particle limit exceeded" and then adds every requested particle anyway. Inside the loop, `while ( mParticleCount + 1 > mParticleMax )` calls `RemoveParticle( 0 )` until there is room. Because removal swaps in the last live particle, the victim is whatever sits at slot 0, not necessarily the oldest. For a burst effect that is acceptable. For long-lived particles, such as trails that should finish their life, it is the wrong trade: something already on screen vanishes to make room for something new. The class offers no other policy.

I want a boolean property on the system that defaults to true, so every current caller behaves exactly as before. Create keeps its signature, and existing code that creates a system and adds particles one at a time is untouched. When the property is false, the loop checks for a full pool before the eviction `while` runs. If the pool is full, it drops this particle and the rest of the batch, logs a hidden debug message with how many were dropped, and returns. I considered a new Create parameter or an overload of `AddParticle`. But the policy belongs to the pool rather than to a single call, and a settable property next to `BlendMode` fits how the class is already configured.

Here are two examples with a maximum of 50. With 50 live particles and `pNumber` 3, the current code evicts three particles through slot 0 and the count stays at 50. With eviction off, nothing is removed, nothing is added, and the count still reads 50. With 48 live and `pNumber` 5, the current code adds two freely and then evicts for the other three. With eviction off, it adds two, drops three and ends at 50. The up-front "Particle limit exceeded" report still fires in both modes, because the same overflow condition holds. Its comment has to stop claiming that every particle is always added, and the eviction comment gets reworded so it reads as the fallback.

A test should cover both modes. It should fill a small pool and add more. With the default setting, the count stays at the maximum and evictions occur. With the option off, the existing particles' positions are unchanged and `NumParticles` equals `MaxParticles`.

@@ -84,8 +84,8 @@
 
 		public void AddParticle( float pX, float pY, ParticleType pType, int pNumber = 1 )
 		{
-			// This only reports the overflow; the loop below still adds every particle by evicting
-			// older ones.
+			// This only reports the overflow. The loop below then either evicts live particles to
+			// make room, or drops the excess new ones when EvictWhenFull is false.
 			if ( ( mParticleCount + pNumber ) > mParticleMax )
 			{
 				Debugger.AddDebug( new DebugMessage( this, "Particle limit exceeded", Color.Red ), DebugTarget.Particles );
@@ -93,8 +93,16 @@
 		
 			for ( int i = 0; i < pNumber; ++i )
 			{
-				// When the pool is full, the particle at index 0 is evicted, and the swap moves
-				// the last particle into that slot.
+				// When the pool is full and EvictWhenFull is false, this and the remaining new
+				// particles are dropped so the live ones survive.
+				if ( !mEvictWhenFull && mParticleCount >= mParticleMax )
+				{
+					Debugger.AddDebugHidden( new DebugMessage( this, "Dropped " + ( pNumber - i ) + " excess particles.", Color.Red ), DebugTarget.Particles );
+					return;
+				}
+
+				// Otherwise the particle at index 0 is evicted, and the swap moves the last
+				// particle into that slot.
 				while ( mParticleCount + 1 > mParticleMax )
 				{
 					RemoveParticle( 0 );
@@ -167,6 +175,12 @@
 			get { return mBlendMode; }
 			set { mBlendMode = value; }
 		}
+
+		public bool EvictWhenFull
+		{
+			get { return mEvictWhenFull; }
+			set { mEvictWhenFull = value; }
+		}
 		#endregion
 
 		#region Fields
@@ -174,6 +188,7 @@
 		private uint			mParticleCount;
 		private uint			mParticleMax;
 		private BlendState mBlendMode = BlendState.AlphaBlend;
+		private bool			mEvictWhenFull = true;
 		#endregion
 	}
 }
